The role models carry workstage and panel permissions only as bare collections. Any code that needs to know whether a user may use a given workstage or panel has to walk Nav_RolePerm itself. It also has to cope with Nav_RolePerm being unassigned and with lists a setter may have replaced with null. And when permissions from several roles are collected into one RolePerm, nothing stops the same workstage or panel from being listed twice.

The role models should answer these questions directly, for both the FM and the OP user models. Building a RolePerm should keep each workstage and panel listed only once.

RolePerm is a plain container today. It has three collections: Nav_RolePermForms, Nav_RolePermWorkStages and Nav_RolePermPanels. The constructor fills each with an empty List, but every one has a public setter, so any of them can later be replaced with null. RolePermWorkStage holds nothing but a WorkstageId. RolePermPanel holds a PanelId and an optional Nav_Panel. Neither RolePerm nor the two models that reference it offer any way to ask a question of this data. UserRoleModel and OPUserRoleModel each hold a Nav_RolePerm that starts null, plus a CanMenuRework flag.

The result is that every consumer writes the same chain: check Nav_RolePerm, check the collection, then scan for a matching id. IFMUserService.AppGetRolesByUser returns a UserRoleModel and IOPUserService.GetRolesByUser returns an OPUserRoleModel, so both user families feed code that probably does exactly this. A consumer that forgets the first check gets a NullReferenceException for a user whose permission object was never filled.

There is a second gap on the building side. UserRoleModel carries a Roles collection, so a user can hold several roles, yet there is a single Nav_RolePerm. Whoever fills it is probably folding several roles into one object. With nothing but ICollection.Add available, a workstage granted by two roles ends up listed twice. This does no harm to a membership test, but any consumer that counts entries or renders the list sees duplicates.

I want to keep this inside RolePerm, because RolePerm owns the collections. I will give it HasWorkStage(Guid) and HasPanel(Guid), which scan the matching collection for the id. They treat a null collection or a null element as "not granted" rather than throwing. GetWorkStageIds() and GetPanelIds() return a fresh List<Guid> of the distinct ids, or an empty list when the collection is null. This gives callers a flat snapshot they can store or compare without touching the wrapper objects.

For building, I will add AddWorkStage(Guid) and AddPanel(Guid, Entities.FM.T_FM_PANEL). Each returns false and does nothing when the id is already present. Otherwise it recreates the collection if it was set to null, appends a new wrapper and returns true. The boolean lets code that merges roles tell whether a role contributed anything new. AddPanel takes the panel entity as a second argument so Nav_Panel can be filled in one step. Passing null for it is allowed, because Nav_Panel is optional already.

One design alternative is to turn the id lists into read-only properties such as WorkStageIds. I am avoiding that on purpose. These are API models that are probably serialised for the client, and a new public property would appear in the payload and change what the front end receives. Methods are invisible to serialisers, so the shape on the wire stays as it is. For the same reason I am not changing the collection types or replacing them with sets. Their ICollection signatures are what callers and serialisers see now.

Another alternative is to make the collections private and force all writes through the new Add methods. That would break every existing place that assigns or adds to them, so the setters and the collections stay public. The Add methods are an offer, not a requirement. Code that keeps calling Nav_RolePermWorkStages.Add directly still works and can still create duplicates. That is exactly why GetWorkStageIds and GetPanelIds apply Distinct instead of assuming the list is clean.

On the model side, UserRoleModel and OPUserRoleModel each get HasWorkStagePerm(Guid) and HasPanelPerm(Guid). Each method returns false when Nav_RolePerm is null and otherwise delegates to RolePerm. The two classes share no base type, which is why the methods appear in both; the bodies are one line each, so a shared base is not worth introducing. UserLoginBaseModel derives from UserRoleModel and OPUserLoginBaseModel derives from OPUserRoleModel. Through that inheritance, every login model also gets these answers, including UserLoginModel, UserClientLoginModel, UserAppLoginModel and OPUserLoginModel.

Form permissions are left out deliberately. Nav_RolePermForms holds Dtos.PermMenuDto, a type defined elsewhere whose key members I would be guessing at. A form query that compares the wrong field would be worse than none. RolePermForm, RolePermFormBtn and RolePermFormColumn are a separate shape that RolePerm does not use, so they do not need new methods here either.

The scans need Any, Where, Select, Distinct and ToList, and the file imports only System and System.Collections.Generic besides its own entity namespace. So System.Linq has to be imported. It is part of the standard library, so no new dependency appears. Nav_Panel already names Entities.FM.T_FM_PANEL in that fully qualified form, and I will keep the same spelling in the AddPanel signature for consistency.

Edge cases matter more than usual here. Guid.Empty gets no special handling: if someone grants it, HasWorkStage(Guid.Empty) returns true, which matches what the data says. A collection replaced by an array would make the Add methods throw NotSupportedException from ICollection.Add. That is the same thing that happens to direct callers today, so the new methods add no new failure. A collection replaced by null is the case they fix, since they recreate a List instead of throwing. None of the methods is thread-safe, but neither is anything else in these models, and they are built and read per request.

Here is the first example. A UserRoleModel comes back with Nav_RolePerm still null. Today, model.Nav_RolePerm.Nav_RolePermWorkStages throws NullReferenceException. With the new methods, model.HasWorkStagePerm(g) returns false and model.HasPanelPerm(g) returns false. No exception is thrown and no caller-side guard is needed.

Here is the second example. Take a fresh RolePerm and a workstage id g. Two roles both grant g, and that same RolePerm is passed to AddWorkStage(g) twice. The first call returns true and the collection has one entry; the second returns false and the count stays at one. HasWorkStage(g) is true and GetWorkStageIds() is a one-element list holding g. If the same grant is instead appended twice through Nav_RolePermWorkStages.Add, as happens today, the collection holds two entries. GetWorkStageIds() still returns only one g, and HasWorkStage(g) is still true.

Tests should pin down the following. HasWorkStage and HasPanel return false both on a fresh RolePerm and after the matching collection has been set to null. Each Add method returns true once and false on a repeat for the same id, and leaves exactly one entry. An Add on a null collection recreates it. The Get methods deduplicate entries appended directly and skip null elements. AddPanel stores the panel entity it is given in Nav_Panel. The two model-level methods return false when Nav_RolePerm is null and mirror RolePerm otherwise, for both UserRoleModel and OPUserRoleModel. Finally, a test should confirm that serialising a RolePerm yields the same member names as before.

@@ -1,6 +1,7 @@
 using NORNEZA.BaseData.Domain.Entities.FM;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORNEZA.BaseData.Domain.ApiModel
 {
@@ -36,6 +37,22 @@
         /// 是否菜单编辑权限
         /// </summary>
         public bool CanMenuRework { get; set; }
+
+        /// <summary>
+        /// Whether the user may use the workstage. False while Nav_RolePerm is not assigned.
+        /// </summary>
+        public bool HasWorkStagePerm(Guid workstageId)
+        {
+            return Nav_RolePerm != null && Nav_RolePerm.HasWorkStage(workstageId);
+        }
+
+        /// <summary>
+        /// Whether the user may see the panel. False while Nav_RolePerm is not assigned.
+        /// </summary>
+        public bool HasPanelPerm(Guid panelId)
+        {
+            return Nav_RolePerm != null && Nav_RolePerm.HasPanel(panelId);
+        }
     }
 
     /// <summary>
@@ -190,6 +207,70 @@
         /// 看板权限
         /// </summary>
         public virtual ICollection<RolePermPanel> Nav_RolePermPanels { get; set; }
+
+        /// <summary>
+        /// Whether the workstage is granted. A null list or null entries count as not granted.
+        /// </summary>
+        public bool HasWorkStage(Guid workstageId)
+        {
+            return Nav_RolePermWorkStages != null
+                && Nav_RolePermWorkStages.Any(t => t != null && t.WorkstageId == workstageId);
+        }
+
+        /// <summary>
+        /// Whether the panel is granted. A null list or null entries count as not granted.
+        /// </summary>
+        public bool HasPanel(Guid panelId)
+        {
+            return Nav_RolePermPanels != null
+                && Nav_RolePermPanels.Any(t => t != null && t.PanelId == panelId);
+        }
+
+        /// <summary>
+        /// Distinct granted workstage ids as a new list; empty when the list is null.
+        /// </summary>
+        public List<Guid> GetWorkStageIds()
+        {
+            if (Nav_RolePermWorkStages == null)
+                return new List<Guid>();
+            return Nav_RolePermWorkStages.Where(t => t != null).Select(t => t.WorkstageId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Distinct granted panel ids as a new list; empty when the list is null.
+        /// </summary>
+        public List<Guid> GetPanelIds()
+        {
+            if (Nav_RolePermPanels == null)
+                return new List<Guid>();
+            return Nav_RolePermPanels.Where(t => t != null).Select(t => t.PanelId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Grants the workstage once. Returns false if it was already granted.
+        /// </summary>
+        public bool AddWorkStage(Guid workstageId)
+        {
+            if (HasWorkStage(workstageId))
+                return false;
+            if (Nav_RolePermWorkStages == null)
+                Nav_RolePermWorkStages = new List<RolePermWorkStage>();
+            Nav_RolePermWorkStages.Add(new RolePermWorkStage { WorkstageId = workstageId });
+            return true;
+        }
+
+        /// <summary>
+        /// Grants the panel once, keeping the given panel entity. Returns false if it was already granted.
+        /// </summary>
+        public bool AddPanel(Guid panelId, Entities.FM.T_FM_PANEL panel)
+        {
+            if (HasPanel(panelId))
+                return false;
+            if (Nav_RolePermPanels == null)
+                Nav_RolePermPanels = new List<RolePermPanel>();
+            Nav_RolePermPanels.Add(new RolePermPanel { PanelId = panelId, Nav_Panel = panel });
+            return true;
+        }
     }
 
     /// <summary>
@@ -319,6 +400,22 @@
         /// 是否菜单编辑权限
         /// </summary>
         public bool CanMenuRework { get; set; }
+
+        /// <summary>
+        /// Whether the user may use the workstage. False while Nav_RolePerm is not assigned.
+        /// </summary>
+        public bool HasWorkStagePerm(Guid workstageId)
+        {
+            return Nav_RolePerm != null && Nav_RolePerm.HasWorkStage(workstageId);
+        }
+
+        /// <summary>
+        /// Whether the user may see the panel. False while Nav_RolePerm is not assigned.
+        /// </summary>
+        public bool HasPanelPerm(Guid panelId)
+        {
+            return Nav_RolePerm != null && Nav_RolePerm.HasPanel(panelId);
+        }
     }
 
     /// <summary>
